In the property grid, the decibel references and the input clip levels show only a name. Nothing says which unit each value is in. InputClipLevelString is in volts RMS while InputClipLevelDante is in dBu, so they are easy to mix up. Each of these entries should state its unit and expected format.

The level-related properties carry only CategoryLocalized and DisplayNameLocalized. The property grid therefore shows a label and an empty description pane. The units appear only in comments on the private fields: dBV for the two references, volts RMS for the clip level string, and dBu full scale for the Dante clip level. Whoever edits a data sheet sees none of that. InputClipLevelString and InputClipLevelDante sit next to each other in the same category, yet one expects something like 7.75 in volts and the other something like 18 in dBu. A value typed in the wrong unit is accepted silently.

I will add a System.ComponentModel Description attribute to RmsVoltagedBReference, PeakVoltagedBReference, InputClipLevelString and InputClipLevelDante. The namespace is already imported, and the property grid shows DescriptionAttribute text in its help pane. I considered putting the unit into the display names instead. Those names come from localized resource keys such as "InputClipLevelsString", which other code and resource files depend on, so I leave them alone. The text is plain English for now. I don't know of a localized description attribute that pairs with the existing ones, and I won't invent one.

The clip level string deserves an extra hint. Its setter parses with the invariant culture, so "7.75" becomes 7.75. A user in a comma-decimal locale may type "7,75". The invariant culture treats the comma as a thousands separator, so that probably parses as 775 without any error. The description will state the volts RMS unit and ask for a dot as the decimal separator. For InputClipLevelDante I mention both dBu and full scale, as the field comment does.

Behaviour, serialization and property names stay the same. Only metadata is added, so XmlSerializer output and every caller are unaffected. A small test could use reflection to check that each of the four properties carries a DescriptionAttribute naming its unit. For example, InputClipLevelDante should mention "dBu", and InputClipLevelString should mention "volts RMS".

@@ -296,6 +296,7 @@
 
         [CategoryLocalized("SystemParameters")]
         [DisplayNameLocalized("RmsVoltagedBReference")]
+        [Description("Reference level in dBV used to convert the RMS voltage limits to decibels.")]
         public double RmsVoltagedBReference
         {
             get { return rmsVoltagedBReference; }
@@ -304,6 +305,7 @@
 
         [CategoryLocalized("SystemParameters")]
         [DisplayNameLocalized("PeakVoltagedBReference")]
+        [Description("Reference level in dBV used to convert the peak voltage limits to decibels.")]
         public double PeakVoltagedBReference
         {
             get { return peakVoltagedBReference; }
@@ -321,6 +323,7 @@
 
         [CategoryLocalized("SystemParameters")]
         [DisplayNameLocalized("InputClipLevelsString")]
+        [Description("Input clip level in volts RMS. Use a dot as decimal separator, e.g. 7.75.")]
         public string InputClipLevelString
         {
             get { return inputClipLevelString; }
@@ -329,6 +332,7 @@
 
         [CategoryLocalized("SystemParameters")]
         [DisplayNameLocalized("InputClipLevelDante")]
+        [Description("Dante input clip level at full scale, in dBu.")]
         public double InputClipLevelDante
         {
             get { return inputClipLevelDante; }
